The views generator is hard to tune and reacts slowly when spots are rejected. It picks among its configs with equal odds, so a rare landmark and a common bush are chosen equally often. The only workaround is adding duplicate config components. Also, once the interval is up, it makes only one try per frame. When the spacing rules reject most random offsets, spawns come late and uneven.

Designers want to set how often each kind is chosen relative to the others. They also want to let the generator try several spots in the same frame before waiting for the next one. Existing scenes must keep their current behaviour unless these settings are changed.

Today `GenerateView` draws `randomIndex` with `this.RandomRange(0, viewsPrefabs.Length)`, so every `ViewGeneratorConfig` on the object has the same chance of being picked. It then draws an offset between `positionAdditionStart` and `positionAdditionEnd` on each axis and adds it to the generator's position. If that spot is closer than `viewMinDistance` to `lastViewPosition`, or closer than the config's `minViewDistance` to its `LastGeneratedPosition`, it returns early. Only an accepted spot resets `generateViewTimer` and draws `nextGenerateTimeInterval`. `TryGenerateView` calls it at most once per LateUpdate. A rejection therefore costs a whole frame, and the comment there says so.

That gives two gaps. The first is control over the mix. The only way to make one kind appear three times as often as another is to add the same config three times. Each copy gets its own pool slot and its own `LastGeneratedPosition`, so the per-kind spacing no longer works as intended. The second gap is latency. When a config's offset range is narrow compared with the distances it must clear, most tries fail. Every failure pushes the spawn one more frame past the point the interval called for.

For the mix, I give `ViewGeneratorConfig` a public serialized `weight`, initialised to 1. Unity keeps the field initializer for fields missing from saved data, so configs already in scenes read 1, and a generator whose configs all weigh 1 keeps its even spread. A weight of zero or less means the config is never picked. That lets a designer switch a kind off without removing the component, which would shift every pool slot index after it. The pool keeps one slot per config, so keeping components in place matters.

For latency, `ViewsGenerator` gets a serialized `maxTriesPerFrame`, defaulting to 1. With that default a frame still makes exactly one try, so existing generators behave as before. A designer raises it where rejections are common. Each try is independent: a fresh weighted config pick and a fresh offset. The first accepted try resets the timer, spawns and ends the frame's loop. Values below 1 are treated as 1 in two places. `OnValidate` writes the clamp back in the editor, and the loop uses `Mathf.Max` so a value set from code at runtime cannot turn the loop off.

I considered dropping a config from the remaining tries of the same frame once it has been rejected. A rejection depends on the offset drawn as much as on the config, though. The same config with a different offset can pass, so dropping it would skew the weights for nothing. I also considered computing the total weight once in `Awake`. Weights can be changed in the inspector during play, and summing a handful of floats per try is trivial, so the sum is recomputed on every pick.

To keep this readable, I split `GenerateView` into parts that each do one thing. `GenerateView` stays public with the same signature and only runs the try loop. `TryPlaceView` makes one try and reports whether it placed something. `PickConfigIndex` does the weighted choice. `RandomAddition` draws the offset exactly as the old inline initializer did. `IsSpotFree` holds the two distance rules. `SpawnView` takes over the unchanged tail: pool lookup, instantiation with the `RecycleDistanceItem` setup, activation, placement, the `OnReset` broadcast and the updates to `LastGeneratedPosition` and `lastViewPosition`. The parameter names of `SpawnView` match the old locals, so that tail needs no change at all.

`IsSpotFree` is the exact negation of the old rejection test. The old code rejected when `distance < viewMinDistance || distance < minViewDistance`. The new code accepts when both distances are `>=` their limits. A spot exactly at the limit was accepted before and still is. The example comment about `viewMinDistance` 30 moves with the check and stays true: 20 is below 30, so that spot is not free.

The weighted pick sums the positive weights and draws `pick` with the float overload of `this.RandomRange`, which the file already uses for offsets. It then walks the configs, skipping non-positive ones. It returns the first index where `pick` is below that weight, and otherwise subtracts the weight and moves on. Whether the float draw can return the upper bound is not something I want to rely on. Rounding in the subtraction can also leave `pick` a hair above the last weight. So the walk remembers the last pickable index and returns it if the loop ends without a hit.

With configs A at weight 3 and B at weight 1, the total is 4. A pick of 2.5 is below 3, so A is chosen. A pick of 3.2 is not below 3, so it becomes 0.2 and is below 1, which chooses B. A is chosen three times out of four, where the present code chooses each half the time. A pick of exactly 4 leaves 1 at B, which is not below 1, so the fall-back returns B.

For the tries, take `viewMinDistance` 30 and `maxTriesPerFrame` 4. Say the first offset lands 20 units from the last spawn and the second lands 35 away, with the per-kind distance also clear. The present code drops the first spot, keeps the timer and tries again next frame. The new code drops the first, accepts the second in the same LateUpdate, resets the timer and draws the next interval. With `maxTriesPerFrame` at 1 the new code does exactly what the present code does.

There are edge cases. If every config has a weight of zero or less, or the generator has no configs, `PickConfigIndex` returns -1. `TryPlaceView` then reports failure without touching the timer or indexing the array. The present code would call `RandomRange(0, 0)` and most likely index an empty array, so nothing that works today relies on that path. Since nothing changes while weights stay non-positive, the remaining tries in that frame fail the same way cheaply. The generator simply waits until a weight becomes positive.

Beyond the code itself, comments have to follow. The header comment describes one random try per frame with an even pick, so it must mention the weighting, the per-frame budget and that an accepted spawn ends the frame's tries. The config's summary should list the weight among its settings. The comment in `TryGenerateView` should say the timer stays put only if all of the frame's tries are rejected. `OnPlayerReady`, the pool layout and the public start/stop methods stay as they are, and `GenerateView` keeps its name and signature for anything that calls it directly.

A test should pin down a few things. Picks must follow the weights over many draws. A zero-weight config must never be chosen. All-zero weights must produce no spawn and leave the timer alone. A pick equal to the total weight must land on the last positive config. A frame with several tries must stop at the first accepted spot. With one try per frame, the timing must match the present behaviour, and the boundary distance equal to `viewMinDistance` must still be accepted.

@@ -1,9 +1,11 @@
 /*
  * Places scenery objects around this generator, using the ViewGeneratorConfig components on the
- * same object. It runs each LateUpdate while the component is enabled. Each try picks a random
- * config and a random offset within that config's range. The try is dropped if the spot is too
- * close to the last spawn of any kind, or too close to where the generator stood at this kind's
- * last spawn. A spawn that is accepted resets the timer and draws the next interval. It then
+ * same object. It runs each LateUpdate while the component is enabled. Once the interval is up,
+ * a frame makes up to maxTriesPerFrame tries. Each try picks a config at random, weighted by the
+ * config's weight, and a random offset within that config's range. The try is dropped if the
+ * spot is too close to the last spawn of any kind, or too close to where the generator stood at
+ * this kind's last spawn. A spawn that is accepted resets the timer, draws the next interval and
+ * ends the frame's tries. It then
  * reuses an inactive pooled object, or creates one with a RecycleDistanceItem that turns it off
  * once it is beyond recycleDistance from the player.
  */
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One kind of spawnable scenery, with its own spacing, interval range and offset range.
+/// One kind of spawnable scenery, with its own pick weight, spacing, interval range and offset
+/// range.
 /// LastGeneratedPosition stores the generator's position, not the object's, at this kind's last
 /// spawn.
 /// </summary>
@@ -22,6 +25,9 @@
     [SerializeField] public RangeFloatSerializable generateTimeInterval;
     [SerializeField] public Vector3 positionAdditionStart;
     [SerializeField] public Vector3 positionAdditionEnd;
+    // Relative chance of this kind being picked against the other configs on the same generator.
+    // A weight of zero or less means it is never picked.
+    [SerializeField] public float weight = 1;
 
     public Vector3 LastGeneratedPosition { get; set; }
 }
@@ -31,6 +37,8 @@
 
     [SerializeField] private float viewMinDistance;
     [SerializeField] private float recycleDistance = 240;
+    // How many spots one frame may try once the interval is up. Values below 1 count as 1.
+    [SerializeField] private int maxTriesPerFrame = 1;
     private Vector3 lastViewPosition;
     private ItemPool<GameObject> viewsPool;
     private CurvySplineSegment lastCurvyPoint;
@@ -56,6 +64,14 @@
         GameController.Instance.onPlayerReady += OnPlayerReady;
     }
 
+    private void OnValidate()
+    {
+        if (maxTriesPerFrame < 1)
+        {
+            maxTriesPerFrame = 1;
+        }
+    }
+
 
     public bool IsItemAvailable(GameObject item)
     {
@@ -76,7 +92,8 @@
     private void TryGenerateView()
     {
         generateViewTimer += Time.deltaTime;
-        // A rejected try leaves the timer as it is, so the next frame tries again until a spot
+        // Once the interval is up, GenerateView makes up to maxTriesPerFrame tries. If all of
+        // them are rejected the timer stays as it is, so the next frame tries again until a spot
         // passes the distance checks.
         if(generateViewTimer>= nextGenerateTimeInterval)
         {
@@ -85,32 +102,97 @@
     }
     public void GenerateView()
     {
-        int randomIndex = this.RandomRange(0, viewsPrefabs.Length);
+        int tries = Mathf.Max(1, maxTriesPerFrame);
+        for (int i = 0; i < tries; i++)
+        {
+            // The first accepted spot ends this frame's tries.
+            if (TryPlaceView())
+            {
+                return;
+            }
+        }
+    }
+
+    private bool TryPlaceView()
+    {
+        int randomIndex = PickConfigIndex();
+        // No config has a positive weight, so there is nothing to place.
+        if (randomIndex < 0)
+        {
+            return false;
+        }
         ViewGeneratorConfig randomViewConfig = viewsPrefabs[randomIndex];
-
-
-        Vector3 additionPosition = new Vector3
-        {
-            x = this.RandomRange(randomViewConfig.positionAdditionStart.x,
-                randomViewConfig.positionAdditionEnd.x),
-            y = this.RandomRange(randomViewConfig.positionAdditionStart.y,
-                randomViewConfig.positionAdditionEnd.y),
-            z = this.RandomRange(randomViewConfig.positionAdditionStart.z,
-                randomViewConfig.positionAdditionEnd.z),
-        };
-        Vector3 randomGenPosition = transform.position + additionPosition;
-
-
-
-        // Example: with viewMinDistance 30, a spot 20 units from the last spawn is dropped.
-        if (Vector3.Distance(lastViewPosition,randomGenPosition)<viewMinDistance||
-            Vector3.Distance(randomGenPosition, randomViewConfig.LastGeneratedPosition) < randomViewConfig.minViewDistance)
-        {
-            return;
+        Vector3 randomGenPosition = transform.position + RandomAddition(randomViewConfig);
+
+        if (!IsSpotFree(randomGenPosition, randomViewConfig))
+        {
+            return false;
         }
         generateViewTimer = 0;
         nextGenerateTimeInterval = this.RandomRange(randomViewConfig.generateTimeInterval.start,
             randomViewConfig.generateTimeInterval.end);
+        SpawnView(randomIndex, randomViewConfig, randomGenPosition);
+        return true;
+    }
+
+    private int PickConfigIndex()
+    {
+        float totalWeight = 0;
+        foreach (var viewConfig in viewsPrefabs)
+        {
+            if (viewConfig.weight > 0)
+            {
+                totalWeight += viewConfig.weight;
+            }
+        }
+        if (totalWeight <= 0)
+        {
+            return -1;
+        }
+
+        float pick = this.RandomRange(0f, totalWeight);
+        int lastPickable = -1;
+        for (int i = 0; i < viewsPrefabs.Length; i++)
+        {
+            float weight = viewsPrefabs[i].weight;
+            if (weight <= 0)
+            {
+                continue;
+            }
+            lastPickable = i;
+            if (pick < weight)
+            {
+                return i;
+            }
+            pick -= weight;
+        }
+        // The pick can land on totalWeight itself or drift past it by rounding; the last
+        // pickable config takes it.
+        return lastPickable;
+    }
+
+    private Vector3 RandomAddition(ViewGeneratorConfig viewConfig)
+    {
+        return new Vector3
+        {
+            x = this.RandomRange(viewConfig.positionAdditionStart.x,
+                viewConfig.positionAdditionEnd.x),
+            y = this.RandomRange(viewConfig.positionAdditionStart.y,
+                viewConfig.positionAdditionEnd.y),
+            z = this.RandomRange(viewConfig.positionAdditionStart.z,
+                viewConfig.positionAdditionEnd.z),
+        };
+    }
+
+    // Example: with viewMinDistance 30, a spot 20 units from the last spawn is dropped.
+    private bool IsSpotFree(Vector3 position, ViewGeneratorConfig viewConfig)
+    {
+        return Vector3.Distance(lastViewPosition, position) >= viewMinDistance &&
+            Vector3.Distance(position, viewConfig.LastGeneratedPosition) >= viewConfig.minViewDistance;
+    }
+
+    private void SpawnView(int randomIndex, ViewGeneratorConfig randomViewConfig, Vector3 randomGenPosition)
+    {
 
         GameObject randomViewPrefab = viewsPool.GetAvailableItem(randomIndex);
         if (randomViewPrefab == null)
